A calibration profile saved to the catalog stays there for good: the configuration side can start, save and apply profiles, but cannot remove one. Test entries and outdated calibrations pile up in the list, and the only way out is to edit the preferences file by hand.

Let the user delete the selected profile from the saved catalog. This must be unavailable while the application is busy or nothing is selected. A calibration already applied to the open project must stay in force. If the preferences cannot be saved, the catalog and the selection must stay as they were, with the problem reported in the status line.

The catalog only ever grows or has an entry replaced. Saving a draft overwrites the profile with the same id or adds a new one, and the declared calibration commands cover saving, applying and going back to the built-in profile. Nothing takes a stored profile out again. Since the catalog is loaded from the preferences at startup, a mistaken entry comes back in every session.

The clutter probably costs more than a long list. The discovery and reference recognition code takes its candidate profiles from `DetectionProfiles()`, which as far as I know includes the saved catalog, so a bad calibration that nobody wants can still be considered during detection. That makes removal worth having as a proper operation rather than a matter of hiding rows in the view.

The natural shape is one more `RelayCommand`, `DeleteCalibrationCommand`, acting on `SelectedCalibrationProfile`. I follow the order saving already uses: clone `_preferences`, change the clone, write it through `_preferencesStore`, and only then swap the field. Removing directly from `_preferences.CalibrationProfiles` would be shorter, but a failed write would then leave memory without a profile that the file still holds, and the profile would reappear at the next start.

Take a catalog with ids "a1" and "b2" and "b2" selected. Today the closest the user can get is to overwrite "b2" with other values; the list still has two entries. With the new command the clone drops "b2", the store receives only "a1", the selection becomes null and the visible list is rebuilt with the single entry "a1". If `Save` throws instead, control goes to the catch before `_preferences`, the selection or the list is touched, so both entries remain and "b2" is still selected. The status line then gives the failure text and the exception message.

The selection setter needs attention. At present a single condition returns early when busy, when the value is unchanged, or when the new value is null. A delete command has to be re-evaluated on the null case too, because that is exactly when it must become unavailable. I therefore split the condition: busy or unchanged still returns at once, any real change raises `RaiseCanExecuteChanged`, and null then returns before the draft is cloned. The draft behaves as it does now in all three cases. The null-conditional call matters because the command does not exist until initialization has assigned it.

I have to decide what happens to the draft after a deletion. Resetting it to a blank profile would look tidy, but it would discard whatever the user has typed, and there is no confirmation step. Setting the selection to null already leaves the draft in place, so I rely on that: the values stay in the editor, and saving them puts the profile back under the same id. This gives a simple way to recover from a mistaken deletion. For the same reason the command does not depend on `HasCalibrationInputErrors`, since an invalid number in the editor is no reason to keep a stored profile.

The project's own calibration is a separate question. Applying a profile gives the project its own copy, so deletion must not touch `Settings.CustomCalibration`; clearing it would change a scientific setting as a side effect of tidying a list. The user may still wonder, so when the applied calibration has the same id as the deleted profile, the status detail says that the project keeps its copy. If "b2" is both applied and deleted, that sentence appears; if only "a1" is applied, the detail is the preferences path.

Refilling the observable list is now needed in three places: startup, saving and deleting. Startup loops over the loaded preferences, and saving clears the list and loops over the clone it has just stored in `_preferences`. Both amount to the same thing, so I put it in one helper that reads `_preferences`. At startup the extra clear acts on a list that is only about to be filled. The startup comment that names saving as the only thing that rebuilds the list also has to change. When deleting, I clear the selection before the rebuild, so a bound selector never points at an entry that has just gone.

For the messages I use `ReferenceText.Pick` with Spanish and English text, because I cannot assume that a new Spanish sentence has an entry in whatever translation table exists. The audit entry stays in Spanish like the neighbouring ones. Two things remain to be checked outside this change: the configuration view needs a button bound to the command, and whatever refreshes commands when `IsBusy` changes may have to include this one. The method tests `IsBusy` itself, so a stale enabled button cannot delete anything during a run.

Tests should pin down a few outcomes. Deleting one of two profiles leaves the other both in the reloaded store and in `CalibrationProfiles`, with a null selection and the draft unchanged. Deleting the applied profile leaves `Settings.CustomCalibration` set. A store that cannot write leaves catalog and selection intact. The command is unavailable with no selection, becomes available once a profile is selected, and is unavailable again after the deletion.

@@ -435,6 +435,8 @@
 
     public RelayCommand ApplyCalibrationCommand { get; private set; } = null!;
 
+    public RelayCommand DeleteCalibrationCommand { get; private set; } = null!;
+
     public RelayCommand UseBuiltInCalibrationCommand { get; private set; } = null!;
 
     public RelayCommand OpenConfigurationCommand { get; private set; } = null!;
@@ -543,7 +545,14 @@
         {
             // Selecting a profile copies it into the draft, so edits do not touch the catalog
             // entry until it is saved. A null selection leaves the current draft in place.
-            if (IsBusy || !SetProperty(ref _selectedCalibrationProfile, value) || value is null)
+            if (IsBusy || !SetProperty(ref _selectedCalibrationProfile, value))
+            {
+                return;
+            }
+
+            // Raised for a null selection too, because that is when deleting becomes unavailable.
+            DeleteCalibrationCommand?.RaiseCanExecuteChanged();
+            if (value is null)
             {
                 return;
             }
@@ -590,11 +599,8 @@
         UiText.Language = _selectedLanguage.Code;
 
         // The observable collection starts as a copy of the loaded catalog.
-        // `SaveCalibrationProfile` rebuilds it after each save.
-        foreach (var profile in _preferences.CalibrationProfiles)
-        {
-            CalibrationProfiles.Add(profile);
-        }
+        // Saving or deleting a profile rebuilds it in the same way.
+        RebuildCalibrationProfiles();
 
         LoadProbeRecipeCommand = new RelayCommand(_ =>
         {
@@ -626,6 +632,10 @@
             SaveCalibrationProfile(false), _ => !IsBusy && !HasCalibrationInputErrors);
         ApplyCalibrationCommand = new RelayCommand(_ =>
             SaveCalibrationProfile(true), _ => !IsBusy && !HasCalibrationInputErrors);
+
+        // Input errors in the draft do not block deletion, which only concerns the stored profile.
+        DeleteCalibrationCommand = new RelayCommand(_ =>
+            DeleteCalibrationProfile(), _ => !IsBusy && SelectedCalibrationProfile is not null);
 
         UseBuiltInCalibrationCommand = new RelayCommand(_ =>
         {
@@ -737,6 +747,58 @@
     }
 
     /// <summary>
+    /// Refills the observable profile list from the catalog held in `_preferences`.
+    /// </summary>
+    private void RebuildCalibrationProfiles()
+    {
+        CalibrationProfiles.Clear();
+        foreach (var stored in _preferences.CalibrationProfiles)
+        {
+            CalibrationProfiles.Add(stored);
+        }
+    }
+
+    /// <summary>
+    /// Removes the selected profile from the saved catalog. The draft keeps its values, so saving
+    /// it again restores the profile, and a calibration already applied to the project is not
+    /// touched. When the save fails, the catalog and the selection stay unchanged.
+    /// </summary>
+    private void DeleteCalibrationProfile()
+    {
+        if (IsBusy || SelectedCalibrationProfile is not { } profile)
+        {
+            return;
+        }
+
+        try
+        {
+            var updated = AnalysisRunner.Clone(_preferences);
+            updated.CalibrationProfiles.RemoveAll(p => p.Id == profile.Id);
+            _preferencesStore.Save(updated);
+            _preferences = updated;
+
+            // The selection is cleared before the rebuild, so it never points at a removed entry.
+            SelectedCalibrationProfile = null;
+            RebuildCalibrationProfiles();
+
+            AddAuditFeed("Calibración eliminada", $"{profile.Id} · {profile.Name}");
+            StatusText = ReferenceText.Pick(
+                "Perfil eliminado del catálogo",
+                "Profile deleted from the catalog");
+            StatusDetail = Settings.CustomCalibration?.Id == profile.Id
+                ? ReferenceText.Pick(
+                    "El proyecto conserva su copia aplicada de este perfil.",
+                    "The project keeps its applied copy of this profile.")
+                : PreferencesPath;
+        }
+        catch (Exception exception)
+        {
+            StatusText = "No se pudo guardar la configuración";
+            StatusDetail = exception.Message;
+        }
+    }
+
+    /// <summary>
     /// Validates the draft and saves it into the catalog, replacing any profile with the same id;
     /// when `apply` is true, it also becomes the project's custom calibration. The
     /// `ValidateAcquisition` check against the selected experiment runs only when applying. Any
@@ -769,11 +831,7 @@
             _preferencesStore.Save(updated);
             _preferences = updated;
 
-            CalibrationProfiles.Clear();
-            foreach (var stored in updated.CalibrationProfiles)
-            {
-                CalibrationProfiles.Add(stored);
-            }
+            RebuildCalibrationProfiles();
             // Reselecting the stored instance runs the `SelectedCalibrationProfile` setter, which
             // reloads the draft from a fresh clone of the saved profile.
             SelectedCalibrationProfile = CalibrationProfiles.First(p => p.Id == profile.Id);
